Switching sound off in the menus only blocks new requests. Anything already going keeps playing: a looping sound started on a channel loops on indefinitely with sound "off", and effects queued earlier in the frame are still flushed by the next queue flush. The reverse case is also wrong. A looping sound requested while sound is off is simply lost, so turning sound back on leaves that channel silent until the scene starts it again. Turning sound off should silence everything at once. Turning it back on should bring back the looping sounds that belong on the channels.

Today `ToggleSfxOn` flips `sfxOn` and writes it to PlayerPrefs, and that is all it does. Every playback entry point except `PlayQueue` checks `sfxOn` before doing anything, so the switch only affects requests made after it changes. Anything already on the `channels` keeps running. For one-shots that is a short tail. For a channel set up by `PlaySound` with `loop` true it is endless: the AudioSource was told to loop and nothing ever tells it to stop.

The queue has the same gap. `PlaySfx` adds entries only while `sfxOn` is true, but `PlayQueue` does not look at the switch at all. It plays whatever is in `queue` and clears it. If an effect is queued and the player turns sound off before the queue is flushed, that effect still plays after the toggle.

The opposite direction also loses sound. `PlaySound` returns at once when `sfxOn` is false, whatever the `loop` argument is. A scene that starts a looping sound on load, while the saved preference has sound off, never sets the channel up. When the player later turns sound on, that channel stays silent. That is fine for a one-off effect, which has no business playing late. It is wrong for a loop, which describes a state the channel should be in for as long as the scene runs.

So the switch has to act on the channels themselves, not just on new calls. When sound goes off, I empty the queue and stop every channel. Before stopping, I remember which channels were looping, keeping one flag per channel in a private array next to `reservedChannels`. When sound comes back on, each remembered channel is played again with the clip, volume, pitch and loop settings still stored on its AudioSource. `ToggleSfxOn` keeps its signature and its PlayerPrefs write, and then dispatches to one of two small private helpers depending on the new value.

One alternative is pause-based: `Pause` the looping channels and `UnPause` them later, so they keep their position. I decided against it. A paused AudioSource also holds any `PlayOneShot` tails on that channel, and `PlaySound` defaults to channel 0, which is where `Play` and `PlayQueue` send one-shots. Unpausing could replay half an old button click on top of the resumed loop. A paused source also reports `isPlaying` false, so a loop requested while muted would need a second kind of state. Stopping everything and restarting held loops from the top needs one flag per channel and behaves predictably. A loop restarting from its beginning is an acceptable cost for a mute toggle.

For requests made while muted, `PlaySound` changes its early return so that only non-looping requests are dropped. A looping request while `sfxOn` is false still looks up the clip and writes clip, volume, pitch and loop onto the channel. It then marks that channel as held instead of calling `Play`. When sound is on, the same path clears the flag and plays as before. A later call on the same channel therefore always replaces whatever was held there, which matches the existing comment that the call replaces what the channel was doing. A non-looping request while muted returns early and leaves any held loop alone.

`Init` needs a small change too. It runs again when a new scene comes up; title, level and game-over screens each call it with their own object. Each run replaces all four `channels` with fresh AudioSources, so flags left from the previous scene's sources must not carry over. I reset each flag in the same loop that adds the components. The helpers also skip channels that are null. Before `Init` the array holds nulls, and Unity's equality treats a destroyed component from an unloaded scene as null too. The queue clear is guarded the same way, because `queue` is only created in `Init`. The header comment at the top describes the switch, so it gains a sentence on what toggling now does.

Here is a concrete case. With sound on, a call with channel 1, volume 0.5, pitch 1 and `loop` true leaves channel 1 looping. Today one call to `ToggleSfxOn` sets `sfxOn` to false and channel 1 keeps looping at 0.5. With the new code, channel 1 is stopped and its flag is set. A second toggle plays it again from the start at volume 0.5 and pitch 1. Second case: the preference starts as off, a scene requests the same loop, and then the player turns sound on. Today the request returned before touching channel 1, so nothing plays. Now channel 1 was configured and flagged, and the toggle starts it. Third case: a score panel queues "box-score" at 0.08 and sound is toggled off before `PlayQueue`. Today the effect still plays. Now the queue is empty by then.

Some behaviour stays as it is. `Play` and `PlaySfx` still refuse requests while muted. `PlayQueue` is untouched, because an emptied queue plus `PlaySfx`'s own check means there is nothing for it to flush while muted. The preference key and its 1/0 values are written exactly as before, so saved settings keep working. A caller reading `sfxOn` after toggling sees the same value as today.

A test should pin down three things. First, toggling off empties `queue` after a `PlaySfx` call: the existing resource test already fills the queue and checks its count, so a toggle there should drop the count to zero. Second, a looping channel reports `isPlaying` false after toggling off and true after toggling back on. Third, a looping `PlaySound` issued while muted leaves the channel's clip set, not playing, and playing after the next toggle. The test should restore the PlayerPrefs value afterwards so it does not change later runs.

@@ -2,7 +2,9 @@
  * Static audio helper over four AudioSource channels that Init adds to one GameObject, so Init
  * must run before any playback. Short effects go to channel 0, either at once through Play or
  * batched by name through PlaySfx and flushed by PlayQueue. PlaySound sets up a chosen channel
- * instead. The sfxOn switch is kept in PlayerPrefs.
+ * instead. The sfxOn switch is kept in PlayerPrefs. Switching it off stops every channel and drops
+ * queued effects; looping sounds set up by PlaySound, including ones requested while sound is off,
+ * start again from the beginning when it is switched back on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,8 @@
     public static GameObject gameObject;
     public static AudioSource[] channels = new AudioSource[ TOTAL_CHANNELS ];
     public static bool[] reservedChannels = new bool[ TOTAL_CHANNELS ];
+    // Channels holding a looping sound that should play again once sound is switched back on.
+    static bool[] heldChannels = new bool[ TOTAL_CHANNELS ];
     public static Dictionary<string,SfxCall> queue;
     public static bool sfxOn;
 
@@ -31,6 +35,7 @@
         for( int n = 0; n < TOTAL_CHANNELS; n++ )
         {
             channels[ n ] = gameObject.AddComponent<AudioSource>();
+            heldChannels[ n ] = false;
         }
 
         queue = new Dictionary<string, SfxCall>();
@@ -43,6 +48,47 @@
     {
         sfxOn = !sfxOn;
         PlayerPrefs.SetInt( "sfxOn", sfxOn ? 1 : 0 );
+
+        if( sfxOn )
+        {
+            ResumeChannels();
+        }
+        else
+        {
+            SilenceChannels();
+        }
+    }
+
+    static void SilenceChannels()
+    {
+        // Effects queued before the switch would otherwise still be flushed by the next PlayQueue.
+        if( queue != null ) queue.Clear();
+
+        for( int n = 0; n < TOTAL_CHANNELS; n++ )
+        {
+            AudioSource source = channels[ n ];
+            if( source == null ) continue;
+
+            // A looping sound is remembered so it can start again when sound comes back on.
+            if( source.loop && source.isPlaying ) heldChannels[ n ] = true;
+
+            source.Stop();
+        }
+    }
+
+    static void ResumeChannels()
+    {
+        for( int n = 0; n < TOTAL_CHANNELS; n++ )
+        {
+            AudioSource source = channels[ n ];
+
+            if( heldChannels[ n ] && source != null && source.clip != null )
+            {
+                source.Play();
+            }
+
+            heldChannels[ n ] = false;
+        }
     }
 
     public static void Play( string name, float volume = 1 )
@@ -72,7 +118,9 @@
 
     public static void PlaySound( string name, int channel = 0, float volume = 1, float pitch = 1, bool loop = false )
     {
-        if( !sfxOn ) return;
+        // While sound is off a looping request is still set up on its channel, so it starts once
+        // sound is switched back on; anything else is dropped.
+        if( !sfxOn && !loop ) return;
 
         AudioClip clip = Lib.audioLookup[ name ];
 
@@ -85,7 +133,12 @@
             channels[ channel ].pitch = pitch;
             channels[ channel ].loop = loop;
 
-            channels[ channel ].Play();
+            heldChannels[ channel ] = !sfxOn;
+
+            if( sfxOn )
+            {
+                channels[ channel ].Play();
+            }
         }
     }
 }
